When a data-transfer switch state is built, every rule for marking the address bindings is written out twice, once for the source and once for the target. Nothing but careful copying keeps the two in step, so a changed or added transport type can easily leave them with different marks. The field positions and values are also hard to read: one width is called antiOffset, and the modes and types are bare numbers. Each rule should be stated once, with readable names for the fields and their values. The records produced must stay exactly as they are today.

The marking rules in CreateSwitchState come in pairs. For each outcome there is a BitHelper.SetBits call on sourceWord.WordsData and a second one on targetWord.WordsData with the same offset, length and value. Word and bit transport need four calls each, because they write a mode and a type. The header comment promises that source and target always carry matching marks, but that promise rests only on every pair having been typed the same way. Nothing in the structure enforces it.

That is the weakness I want to remove. If someone alters the type value for one transport kind, or adds another case, they have to remember the second half of the pair. A slip would compile without complaint and give a record whose two bindings disagree, and it would show up only for that one combination of settings. The cause is that the decision and the choice of binding are mixed together, although the decision depends only on the action.

The naming makes it worse. The mode field is described by offset and antiOffset, while the type field is described by typeOffset and typeLength. Both pairs go into the same two argument positions of SetBits, so antiOffset is really a width, and the numbers agree: 12 plus 4 is 16, which is exactly where the type field begins. A name that suggests an opposite offset only misleads. The values 0, 1, 3, 16 and 32 also sit bare in the calls, and the reader has to collect their meaning from the comments.

I will put the whole decision into one private method, WriteTransferMarks, which takes a single binding and the action. CreateSwitchState calls it for the source and then for the target. Matching marks then follow from the shape of the code, since both calls run the same branches over the same action. The branch structure itself stays as it is, because it already expresses the rules clearly once the duplicates are gone.

An obvious alternative is a small helper that takes both bindings and a value and makes the two SetBits calls. That shortens the pairs but passes the value through an int parameter. The present calls pass constants, which C# converts implicitly to an unsigned type when they fit, and an int variable gets no such conversion. I do not know the declared type of the last SetBits parameter from these lines, so I prefer a form in which every value remains a constant expression. Named const int members keep that property.

A lookup table from transport type to mode and type would run into the same conversion question. It would also need a way to say that no type is written, because switch transport sets the mode to 3 and leaves the type field as built, and the case without a transport data type does the same with mode 0. A table with a marker for an untouched field would be harder to follow than the existing switch, and three cases do not justify it.

The field layout and the values become private constants of the class: ModeOffset and ModeLength, TypeOffset and TypeLength, then ModePlain, ModeTyped and ModeSwitch for 0, 1 and 3, and TypeWord and TypeBit for 16 and 32. The local constants in CreateSwitchState go away, since that method no longer touches the fields itself. The numbers are unchanged, because whatever reads these records probably depends on them.

Take word data with a transport data type in use and TransportDataType set to BitData. Today the source gets value 1 at offset 12 with length 4, then the target gets the same, then each gets 32 at offset 16 with length 6. Afterwards the source gets both of its writes first and the target gets both of its own second, with the same arguments. If WordsData starts at zero and SetBits places values in the plain way its arguments suggest, each binding ends at 0x201000 in both versions. Word transport gives 0x101000 in the same way.

For switch transport the single write is 3 at offset 12, so under the same assumption a binding starting at zero ends at 0x3000 before and after. If the type field already holds something from CreateBinding, it is still there afterwards. Bit data as the outer TransferDataType clears the mode to 0 whatever IsUseTransportDatatype says, and an unlisted transport type writes nothing. Those quiet cases matter as much as the active ones, and I keep them all.

The order of writes between the two bindings does change, from interleaved to one binding after the other. Within one binding the mode is still written before the type. Since the values never depend on the other binding, the end result is the same, even if both items happened to be one object. Both casts to BitfieldRegister stay ahead of the first write, so an unexpected item type still fails at the same point, before anything is marked.

Passing the binding as an ordinary parameter relies on the same thing the current locals do. The present code writes to sourceWord after casting it out of items, and that only reaches the record if BitfieldRegister is a reference type, which it probably is. With a reference, the parameter points at the same object as the item, and taking WordsData by ref from it works as it does from the local. The comments that speak of both bindings inside the branches need to speak of one, and the header comment should say where the match now comes from.

A test should build a record for each combination that matters: word data without a transport type, word data with word, bit and switch transport, word data with an unlisted transport type, and bit data with the transport flag both on and off. For each it should compare the mode and type fields of items 1 and 2 with fixed numbers, not with the new constants, so that an accidental change of a constant is caught. It should also check that the type field is left alone where only the mode is written. The signature of CreateSwitchState stays the same, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Builds an array-payload record that describes a data-transfer switch action. It casts the action
  * and the build context, sets header flags, and fills three items: the encoded transfer capacity,
  * a binding for the source address and a binding for the target address. It then writes a mode
- * field and a type field into the WordsData of both bindings. Every branch writes the same values
- * to source and target, so the two always carry matching marks.
+ * field and a type field into the WordsData of both bindings. One routine derives these marks from
+ * the action alone and runs once for the source and once for the target, so the two always carry
+ * matching marks.
  */
 using Addressing;
 using BindingSourceModels;
@@ -20,6 +21,27 @@
 {
     internal static class SwitchStateBuilder
     {
+        #region Constants
+
+        // Position and width of the mode field in the WordsData of a binding.
+        private const int ModeOffset = 12;
+        private const int ModeLength = 4;
+
+        // Position and width of the type field, which directly follows the mode field.
+        private const int TypeOffset = 16;
+        private const int TypeLength = 6;
+
+        // Values of the mode field. Only ModeTyped comes with a value for the type field.
+        private const int ModePlain = 0;
+        private const int ModeTyped = 1;
+        private const int ModeSwitch = 3;
+
+        // Values of the type field.
+        private const int TypeWord = 16;
+        private const int TypeBit = 32;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -29,13 +51,6 @@
         /// </summary>
         public static ArrayPayloadRecord CreateSwitchState(this object action, object context)
         {
-            // offset and antiOffset select the mode field, which the branches below set to 0, 1 or
-            // 3; typeOffset and typeLength select the type field, which they set to 16 or 32.
-            const int offset = 12;
-            const int antiOffset = 4;
-            const int typeOffset = 16;
-            const int typeLength = 6;
-
             DataTransferSwitchActionData x = (DataTransferSwitchActionData)action;
             ServiceContainer services = (ServiceContainer)((BuildContext)context).Services;
 
@@ -59,14 +74,28 @@
             BitfieldRegister sourceWord = (BitfieldRegister)items[1];
             BitfieldRegister targetWord = (BitfieldRegister)items[2];
 
+            WriteTransferMarks(sourceWord, x);
+            WriteTransferMarks(targetWord, x);
+
+            return record;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the mode field and, for word and bit transport, the type field of one binding.
+        /// The marks depend only on the action, never on which address the binding stands for.
+        /// </summary>
+        private static void WriteTransferMarks(BitfieldRegister word, DataTransferSwitchActionData x)
+        {
             if (x.TransferDataType == SwitchDataTransferDataType.WordData)
             {
                 // Without a transport data type, the mode field is cleared to 0 and the type field
                 // keeps whatever CreateBinding produced.
                 if (!x.IsUseTransportDatatype)
                 {
-                    BitHelper.SetBits(ref sourceWord.WordsData, offset, antiOffset, 0);
-                    BitHelper.SetBits(ref targetWord.WordsData, offset, antiOffset, 0);
+                    BitHelper.SetBits(ref word.WordsData, ModeOffset, ModeLength, ModePlain);
                 }
                 else
                 {
@@ -75,23 +104,18 @@
                         case TransferDataType.WordData:
                             // Word and bit transport both write mode 1, so only the type field (16
                             // versus 32) tells them apart.
-                            BitHelper.SetBits(ref sourceWord.WordsData, offset, antiOffset, 1);
-                            BitHelper.SetBits(ref targetWord.WordsData, offset, antiOffset, 1);
-                            BitHelper.SetBits(ref sourceWord.WordsData, typeOffset, typeLength, 16);
-                            BitHelper.SetBits(ref targetWord.WordsData, typeOffset, typeLength, 16);
+                            BitHelper.SetBits(ref word.WordsData, ModeOffset, ModeLength, ModeTyped);
+                            BitHelper.SetBits(ref word.WordsData, TypeOffset, TypeLength, TypeWord);
                             break;
                         case TransferDataType.BitData:
-                            BitHelper.SetBits(ref sourceWord.WordsData, offset, antiOffset, 1);
-                            BitHelper.SetBits(ref targetWord.WordsData, offset, antiOffset, 1);
-                            BitHelper.SetBits(ref sourceWord.WordsData, typeOffset, typeLength, 32);
-                            BitHelper.SetBits(ref targetWord.WordsData, typeOffset, typeLength, 32);
+                            BitHelper.SetBits(ref word.WordsData, ModeOffset, ModeLength, ModeTyped);
+                            BitHelper.SetBits(ref word.WordsData, TypeOffset, TypeLength, TypeBit);
                             break;
                         case TransferDataType.SwitchData:
                             // Switch transport writes mode 3 and leaves the type field as built.
-                            BitHelper.SetBits(ref sourceWord.WordsData, offset, antiOffset, 3);
-                            BitHelper.SetBits(ref targetWord.WordsData, offset, antiOffset, 3);
+                            BitHelper.SetBits(ref word.WordsData, ModeOffset, ModeLength, ModeSwitch);
                             break;
-                        // Any other transport type writes nothing, so both bindings stay as
+                        // Any other transport type writes nothing, so the binding stays as
                         // created.
                         default:
                             break;
@@ -102,11 +126,8 @@
             {
                 // Bit data clears the mode to 0 whatever IsUseTransportDatatype says; any other
                 // TransferDataType skips every field write.
-                BitHelper.SetBits(ref sourceWord.WordsData, offset, antiOffset, 0);
-                BitHelper.SetBits(ref targetWord.WordsData, offset, antiOffset, 0);
+                BitHelper.SetBits(ref word.WordsData, ModeOffset, ModeLength, ModePlain);
             }
-
-            return record;
         }
         #endregion
 
